The reply parser in the data port controller has grown into one long loop that cuts frames, checks headers, maps reply codes and acts on every reply, all inline. The code that turns pending tasks into bare ID-and-Token results is written out twice, once for a reset and once for a short data reply. This makes the protocol hard to follow and makes it easy for the two copies to drift apart. The loop should only cut frames, and the header check, code mapping and reply handling should each be readable on their own. What the port sends back must not change.

Today DataRead does everything in one pass of its while loop. It moves queued chunks into the StringBuilder and drops noise up to the next '$'. It then tests five '$' characters one by one, with buffer[1] through buffer[5] compared by hand, plus buffer[6] == buffer[7]. After that it maps buffer[7] through a large switch expression, works out the payload length for data and version frames, and runs the handling for each code. The data and version handling sits in a lock block nested three levels deep inside the try. The result is that the part which cuts frames and the part which decides what a reply means are mixed together, and a reader has to keep the buffer bookkeeping in mind while reading the protocol semantics.

The second awkward spot is a repeated idea. Reset with clear walks this.Data.Tasks and adds a TagResult holding only TagId and Token for each task. The data branch in DataRead does nearly the same thing. When the module reports fewer results than there are pending tasks, it walks Data.Tasks and adds the same kind of bare TagResult for each task that has no match on both ID and Token. Both places express "report pending tasks back as empty results". The only difference is whether already-present results are skipped.

I want DataRead to keep only the buffer work: dequeue, strip noise, check length, cut one frame, and remove what it consumed. Everything that interprets the frame moves out. A static IsHeader checks positions 1 to 5 in a loop and then compares positions 6 and 7. It relies on the loop above having already guaranteed a '$' at position 0 and at least 8 characters. A static ToResult holds the code table unchanged. A HandleReply method takes the SPResult and the payload string and does what the branches did before. DataRead then calls HandleReply and afterwards removes remove characters, exactly as now.

For the pending tasks I add AddPendingTasks, which takes a list and an onlyMissing flag. I considered a single helper that always skips tasks already present. It does not fit Reset, though. Reset currently adds one entry per task with no check at all. If the batch ever held two tasks with the same ID and Token, a helper that always skips would report only one of them. The data branch goes the other way: its FindIndex runs against rList as it grows, so a second identical task is already skipped today. The flag keeps both behaviours exactly. With onlyMissing false the method appends every task, and with it true it checks the list as it grows, like the current code does. Both callers run under _lock, so reading this.Data.Tasks inside the method is as safe as it is now.

I keep the frame cutting inline in DataRead rather than moving it into HandleReply. The length checks use continue to wait for more text, and that control flow belongs to the loop. The payload length parse stays where it is: the six characters at index 8, parsed as hex, with the whole payload needed before anything happens. The only change there is how the payload is taken. The code now uses buffer.ToString(14, take) instead of copying into a char array and building a string. Both produce the same string once the length check buffer.Length < take + 14 has passed. For every other code the payload is string.Empty and HandleReply ignores it.

HandleReply uses a switch on the result. Data and Version share one case, because they share the lock block and the closing Data.Clear() followed by Done(). Inside, the same if/else-if picks between the tag result path and the VersionFlag path, so a version reply that arrives while VersionFlag is false still clears the batch and calls Done. OK calls Done. Reset calls Reset("RR", true), and Timeout calls Reset("PORT_TIME_OUT", true). Error has no case, so an unknown code does nothing and only its 8 characters are dropped, which matches the old chain of ifs that had no Error branch.

Ordering matters here. Before, the handler ran and then buffer.Remove(0, remove) dropped the frame. If the handler threw, the catch cleared the whole buffer. HandleReply is called at the same point, before the Remove, and from inside the same try. An exception from Protocol.GetTagResult or from a result callback therefore still ends in the catch, with the buffer cleared. The int.Parse failure on a non-hex length also stays in DataRead and still clears the buffer.

Take "$$$$$$##" as a first example. Today the six-way condition passes, the switch gives OK, remove stays 8, the OK branch calls Done, and 8 characters are removed. With the new code IsHeader returns true and ToResult('#') gives OK. The payload stays empty, HandleReply calls Done, and 8 characters are removed, so the outcome is the same.

A second example is "$$$$$$XX00000A" followed by ten characters. Today the length parses as 10, remove becomes 24, those ten characters become the string handed to Protocol.GetTagResult under the lock, missing tasks are filled in, the handler is invoked, and then Data.Clear() and Done() run. With the new code ToResult('X') gives Data, take is 10, remove is 24, and the payload is buffer.ToString(14, 10), which holds the same ten characters. HandleReply runs the same steps under the same lock, filling in through AddPendingTasks(rList, true). Then 24 characters are removed.

A bad header shows the split clearly. For "$$$$$$#T", IsHeader fails on positions 6 and 7, DataRead drops 8 characters and continues, and HandleReply is never reached, as before. For "$$$$$$QQ", IsHeader passes, ToResult gives Error, HandleReply matches no case, and 8 characters are removed. Both are unchanged.

Reset keeps its contract. It still disarms the timer, still builds its list only when clear is set and tasks exist, and still logs the count with the reason. It still invokes RecieveTagResultHandler and clears Data. The list it builds now comes from AddPendingTasks(result, false). That is one entry per task, in task order, each with only TagId and Token, which is what the explicit loop produced.

Lock re-entry stays the same. The data path still takes _lock in HandleReply and calls Done, which takes _lock again on the same thread. The comment explaining why that is allowed moves with the code. The comment that says unlisted codes map to Error moves to ToResult, and I reword it so it no longer refers to "branches below" that now live in HandleReply.

A test should feed DataRead-style input through the parser and pin down a few cases. The plain OK frame should call Done once. A data frame with a hex length should deliver exactly the payload to the result handler. A short data reply with two pending tasks and one matching result should report two entries, with no duplicate for the matched task. Reset with clear and two pending tasks should report both as bare results. An unknown code or a bad header should drop exactly 8 characters and leave a following valid frame to be parsed on the next pass. A non-hex length should clear the buffer.

@@ -147,10 +147,7 @@
                 if (clear && this.Data.Tasks.Count > 0)
                 {
                     var result = new List<TagResult>();
-                    foreach (var tag in this.Data.Tasks)
-                    {
-                        result.Add(new TagResult { TagId = tag.ID, Token = tag.Token });
-                    }
+                    AddPendingTasks(result, false);
                     Serilog.Log.Warning($"[{Port}]Reset. FReturn:{result.Count},{reason}.");
                     RecieveTagResultHandler.Invoke(Port, result);
                     this.Data.Clear();
@@ -160,6 +157,19 @@
                     Serilog.Log.Information($"[{Port}]Reset,{reason}");
                 }
                 Status = SPStatus.Open;
+            }
+        }
+        /// <summary>
+        /// Adds a TagResult holding only ID and Token for each pending task. With onlyMissing, a
+        /// task is skipped when the list already holds a result matching both values, including
+        /// one this call added. Called with _lock held.
+        /// </summary>
+        private void AddPendingTasks(List<TagResult> list, bool onlyMissing)
+        {
+            foreach (var tag in this.Data.Tasks)
+            {
+                if (onlyMissing && list.FindIndex(x => x.TagId.Equals(tag.ID) && x.Token.Equals(tag.Token)) != -1) { continue; }
+                list.Add(new TagResult { TagId = tag.ID, Token = tag.Token });
             }
         }
         private void SerialPort_StringReceived(object sender, SerialDataReceivedEventArgs e)
@@ -214,33 +224,17 @@
                     }
                     if (buffer.Length < 8) { continue; }
 
-                    // A header is six '$' and then the same code character twice, such as
-                    // "$$$$$$##". Anything else drops 8 characters, and the next pass looks for a
+                    // Anything but a header drops 8 characters, and the next pass looks for a
                     // '$' again.
-                    if (buffer[1] != '$' || buffer[2] != '$' || buffer[3] != '$' || buffer[4] != '$' || buffer[5] != '$' || buffer[6] != buffer[7])
+                    if (!IsHeader(buffer))
                     {
                         buffer.Remove(0, 8);
                         continue;
                     }
 
-                    // Codes that are not listed map to Error; no branch below handles Error, so
-                    // only the 8 chars of the frame are dropped.
+                    var result = ToResult(buffer[7]);
                     var remove = 8;
-                    var result = buffer[7] switch
-                    {
-                        '#' => SPResult.OK,
-                        'T' => SPResult.Timeout,
-                        'K' => SPResult.OK,
-                        'H' => SPResult.OK,
-                        'P' => SPResult.Reset,
-                        'R' => SPResult.Reset,
-                        'X' => SPResult.Data,
-                        'Y' => SPResult.Data,
-                        'Z' => SPResult.Version,
-                        'V' => SPResult.Version,
-                        _ => SPResult.Error
-                    };
-
+                    var payload = string.Empty;
                     if (result == SPResult.Data || result == SPResult.Version)
                     {
                         // Data and version frames carry a six-hex-digit payload length at index 8
@@ -256,56 +250,10 @@
                         // arrives.
                         if (buffer.Length < take + 14) { continue; }
                         remove = take + 14;
-                        var chars = new char[take];
-                        buffer.CopyTo(14, chars, take);
-                        lock (_lock)
-                        {
-                            if (result == SPResult.Data)
-                            {
-                                var rList = Protocol.GetTagResult(new string(chars));
-                                // When the module reports fewer results than there are pending
-                                // tasks, each task with no result matching both ID and Token is
-                                // added with just those two values, so every pending task appears
-                                // in the list.
-                                if (rList.Count < Data.Tasks.Count)
-                                {
-                                    foreach (var tag in Data.Tasks)
-                                    {
-                                        if (rList.FindIndex(x => x.TagId.Equals(tag.ID) && x.Token.Equals(tag.Token)) == -1)
-                                            rList.Add(new TagResult { TagId = tag.ID, Token = tag.Token });
-                                    }
-                                }
-                                RecieveTagResultHandler?.Invoke(Port, rList);
-                            }
-                            else if (VersionFlag)
-                            {
-                                var mValue = Protocol.GetModVersion(Port, new string(chars));
-                                if (mValue != null)
-                                    RecieveModVersionHandler?.Invoke(Port, mValue.Version);
-                                VersionFlag = false;
-                            }
-                            // Clearing first lets Done see an empty task list and set Open; Done
-                            // takes _lock again on the same thread, which lock allows.
-                            Data.Clear();
-                            Done();
-                        }
-                    }
-                    else if (result == SPResult.OK)
-                    {
-                        // An OK reply also serves as the OTA acknowledgement that sets Status back
-                        // to Open.
-                        Done();
-                    }
-                    else if (result == SPResult.Reset)
-                    {
-                        // Both reset codes and the timeout code report all pending tags back and
-                        // free the port.
-                        Reset("RR", true);
-                    }
-                    else if (result == SPResult.Timeout)
-                    {
-                        Reset("PORT_TIME_OUT", true);
-                    }
+                        payload = buffer.ToString(14, take);
+                    }
+                    // A handler that throws ends in the catch below, which clears the buffer.
+                    HandleReply(result, payload);
                     // Only this frame is dropped; the bytes of a following frame wait for the next
                     // pass.
                     buffer.Remove(0, remove);
@@ -320,5 +268,88 @@
             }
         }
 
+        /// <summary>
+        /// A header is six '$' and then the same code character twice, such as "$$$$$$##". The
+        /// caller has already made sure of a '$' at index 0 and at least 8 characters.
+        /// </summary>
+        private static bool IsHeader(StringBuilder buffer)
+        {
+            for (var i = 1; i < 6; i++)
+            {
+                if (buffer[i] != '$') { return false; }
+            }
+            return buffer[6] == buffer[7];
+        }
+
+        /// <summary>
+        /// Codes that are not listed map to Error; HandleReply does nothing for Error, so only the
+        /// 8 chars of the frame are dropped.
+        /// </summary>
+        private static SPResult ToResult(char code) => code switch
+        {
+            '#' => SPResult.OK,
+            'T' => SPResult.Timeout,
+            'K' => SPResult.OK,
+            'H' => SPResult.OK,
+            'P' => SPResult.Reset,
+            'R' => SPResult.Reset,
+            'X' => SPResult.Data,
+            'Y' => SPResult.Data,
+            'Z' => SPResult.Version,
+            'V' => SPResult.Version,
+            _ => SPResult.Error
+        };
+
+        /// <summary>
+        /// Acts on one complete reply frame. Only data and version replies carry a payload; for
+        /// the other codes it is empty.
+        /// </summary>
+        private void HandleReply(SPResult result, string payload)
+        {
+            switch (result)
+            {
+                case SPResult.Data:
+                case SPResult.Version:
+                    lock (_lock)
+                    {
+                        if (result == SPResult.Data)
+                        {
+                            var rList = Protocol.GetTagResult(payload);
+                            // When the module reports fewer results than there are pending
+                            // tasks, each task with no result matching both ID and Token is
+                            // added with just those two values, so every pending task appears
+                            // in the list.
+                            if (rList.Count < Data.Tasks.Count) { AddPendingTasks(rList, true); }
+                            RecieveTagResultHandler?.Invoke(Port, rList);
+                        }
+                        else if (VersionFlag)
+                        {
+                            var mValue = Protocol.GetModVersion(Port, payload);
+                            if (mValue != null)
+                                RecieveModVersionHandler?.Invoke(Port, mValue.Version);
+                            VersionFlag = false;
+                        }
+                        // Clearing first lets Done see an empty task list and set Open; Done
+                        // takes _lock again on the same thread, which lock allows.
+                        Data.Clear();
+                        Done();
+                    }
+                    break;
+                case SPResult.OK:
+                    // An OK reply also serves as the OTA acknowledgement that sets Status back
+                    // to Open.
+                    Done();
+                    break;
+                case SPResult.Reset:
+                    // Both reset codes and the timeout code report all pending tags back and
+                    // free the port.
+                    Reset("RR", true);
+                    break;
+                case SPResult.Timeout:
+                    Reset("PORT_TIME_OUT", true);
+                    break;
+            }
+        }
+
     }
 }
